The ramming handler in CollisionDamage repeats the same logic twice: the EnemyHealth and ShipHealth branches each spell out their own speed test, heading comparison, recoil and effect spawning, and the long tag check takes up a whole line. Small differences are hard to spot. For example, the glancing ship hit splits its recoil into two pushes. Any tuning change also has to be made in four near-identical places. I want the ramming rules written once, so both targets clearly follow the same speed, angle and recoil rules. Damage dealt, recoil strength, effects and the ShipMovement slowdown must stay exactly as they are today.

Today OnCollisionEnter2D checks the tag of the other object against four names in one long condition. It then branches on whether the target has EnemyHealth, ShipHealth or CannonHealth. The first two branches are near copies. Each one compares rb.velocity.sqrMagnitude with the squared minimumVelocityThresHold. Each logs "dotproduct" with the absolute dot of the two up vectors, then computes that dot a second time for the comparison against degrees. Each then has two sub-branches that deal either full damage or damage / 2, log "impacted", push the body backwards along -transform.up scaled by the squared speed, and spawn FX that is destroyed after 3 seconds. The enemy full hit also halves sm.realSpeed and restarts the InterpolateSpeeds coroutine when ShipMovement is present.

The cost of that duplication shows in the details. Across the four sub-branches the statements come in three different orders. The glancing ship hit spawns FX first, then applies two separate forces (factor 3, then the bare squared speed) with the damage call between them. The comment there already says those two pushes add up to four times the squared speed. So the only real difference between the branches is the recoil factor on a glancing ship hit (4 instead of 5) and the ShipMovement slowdown on a full enemy hit. Everything else is shared, but a reader has to compare dozens of lines to find that out.

I pull the shared pieces into small private helpers on the class. IsRammable takes the other GameObject and holds the four CompareTag calls. IsFastEnough holds the squared-speed comparison, and I move the comment about avoiding the square root onto it. IsFullHit computes the absolute dot once, logs it with the same "dotproduct" prefix, and returns whether it is below degrees. The comment explaining that degrees is compared with the dot itself and not with an angle moves there too. Impact takes a recoil factor, logs "impacted", applies the force and spawns the timed FX. Those four actions happen together in every ramming sub-branch today.

Each health branch then reduces to one pattern: test the speed, grade the hit, deal fullHit ? damage : damage / 2, and call Impact with the right factor. The enemy branch always passes 5, because both of its sub-branches use 5 today. The ship branch passes fullHit ? 5 : 4. The ShipMovement block stays in the enemy branch. Its condition becomes fullHit && sm != null, so it still runs only on a full hit, and I keep the file's if(sm != null) style otherwise. I update its comment to say "a full hit", since it no longer sits visibly inside the full-hit block.

I considered a different split: one generic ramming method that receives the damage call as a delegate, so both health types share a single body. That would save a few more lines, but it needs a lambda per target type and hides which ReceiveDamage is called. EnemyHealth and ShipHealth are separate types with no common interface that I can rely on. The two direct calls are one line each, so keeping them explicit costs almost nothing. The cannon branch has no speed or angle test at all, so I leave it alone.

I also keep the GetComponent calls in the branch conditions as they are, relying on Unity's implicit bool conversion. Fetching both components up front into locals would change which lookups run when an object has EnemyHealth. It would also add noise without removing any duplication that matters here.

The recoil needs the closest check. Under the current lines, a glancing ship hit at speed 4 (sqrMagnitude 16) calls AddForce with 16 * 3 = 48 and then with 16, both along -transform.up. Both forces come from the same velocity in the same step and accumulate, so 64 is applied. Under the new lines, Impact(4) applies 16 * 4 = 64 in one call. The only possible difference is float rounding between x * 3 + x and x * 4, which is negligible. A full hit at the same speed gives 16 * 5 = 80 under both versions. The multiplication is still -transform.up * rb.velocity.sqrMagnitude * factor. Only the literal 5 becomes a float parameter, and the int literal was promoted to float anyway.

Damage is unchanged. With damage 20, the value the scene setup assigns, a full hit deals 20 and a glancing hit deals 10. With damage 5 a glancing hit still deals 2, because damage / 2 remains integer division. I keep the comment saying so next to the enemy call. The grading threshold is untouched: with degrees at 0.5, an absolute dot of 0 (side-on) is below 0.5 and gives a full hit, and a dot of 1 (same line) is not below 0.5 and gives half. The speed gate is identical: with a threshold of 2, sqrMagnitude must exceed 4, and a body moving at exactly speed 2 still deals nothing to a ship or enemy.

One thing changes on purpose. The glancing ship hit used to spawn FX and push before dealing damage. Now every ramming hit deals damage first, then logs, pushes and spawns FX, which matches the two full-hit sub-branches. The only observable effect is log ordering, and only if ShipHealth.ReceiveDamage probably logs or destroys something itself. Destroy is deferred in Unity, and the FX spawn uses this body's position, so the result is otherwise the same. Also, the "dotproduct" log now prints the same value that is compared, computed once instead of twice.

The helpers are private and the public fields damage, minimumVelocityThresHold, degrees and FX keep their names. The scene setup that adds the component and assigns those four fields compiles and behaves as before. The unused cosine field and its Awake comment have nothing to do with the ramming duplication, so I leave them as they are.

I also remove the comment in the ship branch about the two pushes in the same physics step, because those pushes no longer exist. A short comment in its place states that a glancing ship hit recoils at four times the squared speed against five on a full hit. I extend the recoil example on Impact to name the factor of 5, since the helper now takes the factor as a parameter.

A test should pin down several cases. Enemy targets need full damage and a 5x recoil on a side-on ram and half damage with a 5x recoil on an aligned ram, with realSpeed halved only in the first case. Ship targets need 5x and 4x recoil for the same two rams. No damage, force or FX should occur when sqrMagnitude equals the squared threshold. A cannon should still take full damage while the body is at rest.

@@ -28,70 +28,36 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
 
-        if (collision.gameObject.CompareTag("Human") || collision.gameObject.CompareTag("Orc") || collision.gameObject.CompareTag("Elve") || collision.gameObject.CompareTag("Dwarf"))
+        if (IsRammable(collision.gameObject))
         {
             if (collision.gameObject.GetComponent<EnemyHealth>())
             {
 
-                // Comparing squared values avoids a square root: a threshold of 2 needs
-                // sqrMagnitude above 4.
-                if (rb.velocity.sqrMagnitude > minimumVelocityThresHold * minimumVelocityThresHold)
+                if (IsFastEnough())
                 {
-                    Debug.Log("dotproduct" + Mathf.Abs(Vector2.Dot(collision.transform.up, transform.up)));
-                    // The absolute dot of the headings is 0 for a side-on hit and 1 for a hit
-                    // along the same line, and it is compared with degrees itself. With degrees at
-                    // 0.5, a perpendicular ram does full damage and a nose-to-tail ram does half.
-                    if (Mathf.Abs(Vector2.Dot(collision.transform.up, transform.up)) < degrees)
+                    bool fullHit = IsFullHit(collision);
+                    // Integer division rounds down, so a glancing hit with damage 5 deals 2.
+                    collision.gameObject.GetComponent<EnemyHealth>().ReceiveDamage(fullHit ? damage : damage / 2, 0);
+                    Impact(5);
+                    // ShipMovement is optional. When present, a full hit halves realSpeed and
+                    // restarts InterpolateSpeeds by name, stopping any running copy first.
+                    if(fullHit && sm != null)
                     {
-                        collision.gameObject.GetComponent<EnemyHealth>().ReceiveDamage(damage, 0);
-                        Debug.Log("impacted");
-                        // Recoil grows with squared speed: at speed 4, sqrMagnitude 16 gives a
-                        // push of 80 backwards along this body's up.
-                        rb.AddForce(-transform.up * rb.velocity.sqrMagnitude * 5);
-                        Destroy(Instantiate(FX, this.transform.position, Quaternion.identity),3);
-                        // ShipMovement is optional. When present, the hit halves realSpeed and
-                        // restarts InterpolateSpeeds by name, stopping any running copy first.
-                        if(sm != null)
-                        {
-                            sm.realSpeed /= 2;
-                            sm.StopCoroutine("InterpolateSpeeds");
-                            sm.StartCoroutine("InterpolateSpeeds");
-                        }
-
-                    }
-                    else
-                    {
-                        // Integer division rounds down, so damage 5 deals 2.
-                        collision.gameObject.GetComponent<EnemyHealth>().ReceiveDamage(damage / 2, 0);
-                        rb.AddForce(-transform.up * rb.velocity.sqrMagnitude*5);
-                        Debug.Log("impacted");
-                        Destroy(Instantiate(FX, this.transform.position, Quaternion.identity),3);
+                        sm.realSpeed /= 2;
+                        sm.StopCoroutine("InterpolateSpeeds");
+                        sm.StartCoroutine("InterpolateSpeeds");
                     }
                 }
             }
             else if (collision.gameObject.GetComponent<ShipHealth>())
             {
-                if (rb.velocity.sqrMagnitude > minimumVelocityThresHold * minimumVelocityThresHold)
+                if (IsFastEnough())
                 {
-                    Debug.Log("dotproduct" + Mathf.Abs(Vector2.Dot(collision.transform.up, transform.up)));
-                    if (Mathf.Abs(Vector2.Dot(collision.transform.up, transform.up)) < degrees)
-                    {
-                        collision.gameObject.GetComponent<ShipHealth>().ReceiveDamage(damage, 0);
-                        Debug.Log("impacted");
-                        rb.AddForce(-transform.up * rb.velocity.sqrMagnitude * 5);
-                        Destroy(Instantiate(FX, this.transform.position, Quaternion.identity), 3);
-                    }
-                    else
-                    {
-                        Destroy(Instantiate(FX, this.transform.position, Quaternion.identity), 3);
-                        // Both pushes are applied in the same physics step from the same velocity,
-                        // so a glancing recoil totals four times the squared speed, against five
-                        // on a full hit.
-                        rb.AddForce(-transform.up * rb.velocity.sqrMagnitude*3);
-                        collision.gameObject.GetComponent<ShipHealth>().ReceiveDamage(damage/2, 0);
-                        rb.AddForce(-transform.up * rb.velocity.sqrMagnitude);
-                        Debug.Log("impacted");
-                    }
+                    bool fullHit = IsFullHit(collision);
+                    collision.gameObject.GetComponent<ShipHealth>().ReceiveDamage(fullHit ? damage : damage / 2, 0);
+                    // A glancing hit on a ship recoils with four times the squared speed,
+                    // against five on a full hit.
+                    Impact(fullHit ? 5 : 4);
                 }
             }
             else if (collision.gameObject.GetComponent<CannonHealth>())
@@ -102,6 +68,38 @@
 
     }
 
+    // Only bodies tagged as one of the four races can be rammed.
+    bool IsRammable(GameObject other)
+    {
+        return other.CompareTag("Human") || other.CompareTag("Orc") || other.CompareTag("Elve") || other.CompareTag("Dwarf");
+    }
+
+    // Comparing squared values avoids a square root: a threshold of 2 needs
+    // sqrMagnitude above 4.
+    bool IsFastEnough()
+    {
+        return rb.velocity.sqrMagnitude > minimumVelocityThresHold * minimumVelocityThresHold;
+    }
+
+    // The absolute dot of the headings is 0 for a side-on hit and 1 for a hit
+    // along the same line, and it is compared with degrees itself. With degrees at
+    // 0.5, a perpendicular ram does full damage and a nose-to-tail ram does half.
+    bool IsFullHit(Collision2D collision)
+    {
+        float alignment = Mathf.Abs(Vector2.Dot(collision.transform.up, transform.up));
+        Debug.Log("dotproduct" + alignment);
+        return alignment < degrees;
+    }
+
+    // Recoil grows with squared speed: at speed 4, sqrMagnitude 16 with a factor of 5
+    // gives a push of 80 backwards along this body's up.
+    void Impact(float recoilFactor)
+    {
+        Debug.Log("impacted");
+        rb.AddForce(-transform.up * rb.velocity.sqrMagnitude * recoilFactor);
+        Destroy(Instantiate(FX, this.transform.position, Quaternion.identity), 3);
+    }
+
     void Update()
     {
 
